If a level's controller class is missing or misnamed, the level scene is still registered with no controller type. The failure then shows up later, somewhere inside the level build, with nothing pointing at the missing class. Loading such a level should fail with a message that names the scene and the expected type.

Register builds a type name for each level, "Level" plus the two-digit level number plus "GameController", and looks it up with Assembly.GetType on BaseGameController's assembly. GetType returns null when no such type exists. The lambda passes that null straight to LevelScene.Make, so a typo in a controller's class name or a forgotten level goes unnoticed at registration. When the scene is loaded, LevelScene.Make probably fails with a null reference somewhere deep in its setup. Nothing in that error says which level it was or which type name was looked up. The same happens if a type with the right name exists but does not derive from BaseGameController.

One option is to throw inside Register itself. But Session calls Register once for the whole game, so one bad level would then stop the main menu, the tutorial and every other level from loading. Checking inside the registered lambda keeps the other scenes working and makes only the broken level fail, at the moment it is built. The check reports the scene name, the type name it looked for and the assembly it searched. GetName().Name gives that assembly name, so the message points straight at what to rename or add.

The lambda must not read the for loop's `level` variable, because every lambda shares that one variable and would see its final value. The type name and scene name are therefore computed as locals inside the loop body, as `controller` already is, and the lambda uses those. I also update the header comment, which says controllers are found by name at Register time, so it now states when a missing one is reported. For a correct level the lambda does exactly what it does today and calls LevelScene.Make(controller).

Take level 7 with no Level07GameController class. Today Register succeeds, and building that scene calls LevelScene.Make(null), which probably ends in a NullReferenceException. With the check, building it throws an InvalidOperationException that names the level-7 scene and says type Level07GameController was not found in the assembly. A test could register the scenes, load a level whose controller does not exist, and assert on that exception and its message. It should also confirm that an existing level still loads.

@@ -3,7 +3,8 @@
  * methods share. Common gives every scene its event system, storage, canvas and camera. MakeField
  * builds the play field with its walls and Grid2D. The prefab builders make towers, projectiles,
  * creeps, health bars and effects, which LevelScene and the prototype combine. Each level's
- * controller type is found by name when Register runs.
+ * controller type is found by name when Register runs; a missing or wrong type is reported with
+ * the scene and type name when that level is built.
  */
 using System;
 using Grid;
@@ -39,10 +40,26 @@
         {
             // The name must match a type with no namespace in BaseGameController's assembly; level
             // 7 gives "Level07GameController".
-            Type controller = typeof(BaseGameController).Assembly.GetType("Level" + level.ToString("00") + "GameController");
-            // controller is declared inside the loop body, so each registered lambda keeps its own
-            // type.
-            SceneManager.Register(Constants.SceneNames[level - 1], () => LevelScene.Make(controller));
+            string typeName = "Level" + level.ToString("00") + "GameController";
+            Type controller = typeof(BaseGameController).Assembly.GetType(typeName);
+            string sceneName = Constants.SceneNames[level - 1];
+            // controller, typeName and sceneName are declared inside the loop body, so each
+            // registered lambda keeps its own values; the loop variable level is not captured.
+            SceneManager.Register(sceneName, () =>
+            {
+                // GetType gives null for an unknown name, and LevelScene.Make would then fail far
+                // from the cause, so the check names the scene and the type it looked for.
+                string assemblyName = typeof(BaseGameController).Assembly.GetName().Name;
+                if (controller == null)
+                {
+                    throw new InvalidOperationException("Scene \"" + sceneName + "\" has no controller: type " + typeName + " was not found in assembly " + assemblyName + ".");
+                }
+                if (!typeof(BaseGameController).IsAssignableFrom(controller))
+                {
+                    throw new InvalidOperationException("Scene \"" + sceneName + "\" has controller type " + typeName + ", which does not derive from BaseGameController.");
+                }
+                LevelScene.Make(controller);
+            });
         }
         SceneManager.Register(PrototypeSceneName, MakePrototype);
     }
